Several bit-valued enums give their combined members as bare numbers, such as 262159, 238 or 31, and leave a comment to explain which bits those numbers stand for. SlotIndex and Selection give no such breakdown beside their combined members. A reader has to do the arithmetic to check a value, and nothing ties a combination to its parts if either changes. Make each combined value, and each single bit named after its position, readable and checkable from the declaration itself. Every member must keep its present name, order and numeric value, so callers notice nothing.

The bit enums here say one thing twice. ResettableSettings is declared as 7, and the comment above it says that 7 is User | Roaming | Machine. CombinedA is declared as 262159, and its comment explains that this is Bit18 plus the low four bits. The compiler reads only the number and the human mostly reads the comment, and nothing makes the two agree.

The cause is simply that the initializers are literals. A literal carries no link to the members it is made from. If someone moved Machine to another bit, ResettableSettings would still be 7 and would quietly stop including Machine, while the comment went on claiming that it does. The same holds for All in StorageLocation, for the Combined members, and for Flag131, Flag56 and Flag68 in the phase mask.

SlotIndex and Selection are slightly worse, because next to their combined members there is no breakdown at all. LabelIcon = 5 and IconText = 6 have to be decoded from the names and from the single bits around them. In Selection, All = 6 sits under Option1 = 1, Partial = 2 and Option4 = 4, and it is easy to assume that All includes Option1. It does not, since 6 & 1 is 0.

The remedy is already in use beside the problem: EvenPhases is written as Phase0 | Phase2 | Phase4 | Phase6, directly between Flag68 = 68 and Flag170 = 170. So one enum mixes both styles, and the readable one needs no explanation of its value. I want to extend that style to every named combination in the bit enums, rather than bring in a new convention or a helper.

For single bits I draw a line. Where a member is named after its position, as Bit0 to Bit11 and Bit16 to Bit19 are, a shift by that same number makes the declaration check itself: Bit18 = 1ul << 18 is right at a glance, while 262144 needs a calculation or a good memory. Where a bit has a descriptive name, such as AppDir = 16 or Temp = 32, a shift would say nothing that the small number does not say already, so I leave those as they are.

I considered marking these enums with the Flags attribute as well, and I decide against it. That would alter the text that ToString gives for a combination, and code that prints or stores such text could notice. It would not make a declaration easier to check either. This work is about how values are written down, so it should have no effect at run time.

I also considered giving the low four bits of FlagSet2 a name of their own, because all three Combined members contain them. A new member would appear in Enum.GetValues and Enum.GetNames, and that is a difference a caller can see. Instead CombinedA spells out Bit0 | Bit1 | Bit2 | Bit3 | Bit18, and CombinedB and CombinedC are CombinedA with one more bit. That is how the comment already describes them: B adds Bit16, and C adds Bit17 instead.

Take CombinedB as the first example. Today it is the literal 327695. Under the new form CombinedA is 1 + 2 + 4 + 8 + 262144, which is 262159, and adding Bit16, 65536, gives 327695 again. CombinedC adds 131072 to the same base and gives 393231, also as before. A test such as (value & FlagSet2.Bit16) != 0 therefore answers exactly as it does now: true for B, and false for A and C.

The phase mask is the second example. Flag238 is 238 today, explained as every bit except Phase0 and Phase4. Written out it is Phase1 | Phase2 | Phase3 | Phase5 | Phase6 | Phase7, that is 2 + 4 + 8 + 32 + 64 + 128, which is 238. Flag170 becomes the four odd phases, 2 + 8 + 32 + 128, and Flag255 becomes EvenPhases | Flag170, 85 + 170, which is 255. I spell the bits out for Flag170 and Flag238 instead of using a complement, since a complement on a byte enum goes through a wider negative number and would be harder to read than the list.

StorageLocation has one alias among its bits. Environment is the number 8, and its comment says that it shares that bit with WorkDir. Writing Environment = WorkDir makes the sharing deliberate in the code. All then becomes ResettableSettings | WorkDir | AppDir, which is 7 + 8 + 16, still 31. Temp at 32 stays outside it, and I keep the warning about that because it is the one surprising thing about the member. Code that handles StorageLocation.Temp as its own case is untouched.

The types work out without casts. FlagSet2 is based on ulong, so its shifts start from 1ul, and BitFlags is an int enum, so a plain 1 is enough. The largest shift is 19, well inside both widths, so the wrap-around that C# applies to oversized shift counts cannot occur. In the byte-based mask, an | of members is a constant that fits, just as it already does for EvenPhases.

Member order deserves care, because several of these enums have two names for one value, and turning a value back into text gives only one of them. I keep each declaration in its present position and add no names, so that choice has no reason to shift. Callers that compare against EvenPhases or switch on Phase4 see the same constants as before.

The comments have to move along with the code. Those that only restate the arithmetic lose their purpose once the initializer shows it, so they should say what the expression cannot: that Flag131 and Flag56 are a phase with its two neighbours, that Flag170 complements EvenPhases, and that All in Selection leaves out Option1. I keep the plain totals for the StorageLocation and FlagSet2 combinations, because someone holding a raw number may want to search for it. The overview at the top gains a sentence on the convention, so that the next combination is written the same way.

A test should pin the numbers as literals, not as the same expressions, or it would only repeat the declaration. The useful set is 3, 5, 6 and 7 for the combined SlotIndex members, 7 and 31 for StorageLocation, 6 for Selection.All, 3, 262159, 327695 and 393231 for FlagSet2, and 131, 56, 68, 170, 238 and 255 for the phase mask. A loop checking that each BitN equals two to the power N would cover the shifts. Two exclusions are also worth asserting: All has no Temp bit in StorageLocation, and no Option1 bit in Selection.

@@ -5,7 +5,9 @@
  * name gets only one of them. Several enums attach attributes to their members, and those
  * attributes are read per member field. IColorSpace extends IColorTransform with static abstract
  * members, so a generic method constrained to it can call the conversion and read the white point
- * without an instance.
+ * without an instance. In the enums whose members are bits, a named combination is written as the
+ * | of its parts and a member called BitN as a shift by N, so that each value can be checked
+ * against its name where it is declared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -247,11 +249,15 @@
     None = 0, // inferred: what a tip's content holds (ContentItem.GetContentKind), as bits label 1, text 2, icon 4
     LabelOnly = 1,
     TextOnly = 2,
-    LabelText = 3,
+    /// <summary>
+    /// This and the other members that name more than one part are the | of the single-part
+    /// members, so a part can be tested with &amp;.
+    /// </summary>
+    LabelText = LabelOnly | TextOnly,
     IconOnly = 4,
-    LabelIcon = 5,
-    IconText = 6,
-    LabelTextIcon = 7,
+    LabelIcon = LabelOnly | IconOnly,
+    IconText = TextOnly | IconOnly,
+    LabelTextIcon = LabelOnly | TextOnly | IconOnly,
 }
 
 public interface IBufferReader
@@ -430,18 +436,18 @@
     /// Environment shares bit 8 with WorkDir, so neither can be told apart from the other in a
     /// mask.
     /// </summary>
-    Environment = 8,
+    Environment = WorkDir,
     AppDir = 16,
     Temp = 32,
     /// <summary>
-    /// 7 is User | Roaming | Machine (1 + 2 + 4).
-    /// </summary>
-    ResettableSettings = 7,
-    /// <summary>
-    /// 31 covers bits 1 through 16, which are User, Roaming, Machine, WorkDir and AppDir. It does
-    /// not include Temp (32), so a test of a value against All is false for the Temp bit.
-    /// </summary>
-    All = 31,
+    /// As a number this is 7. WorkDir, AppDir and Temp are not part of it.
+    /// </summary>
+    ResettableSettings = User | Roaming | Machine,
+    /// <summary>
+    /// As a number this is 31. Environment is covered through WorkDir, whose bit it shares. Temp
+    /// (32) is not included, so a test of a value against All is false for the Temp bit.
+    /// </summary>
+    All = ResettableSettings | WorkDir | AppDir,
 }
 
 /// <summary>
@@ -460,18 +466,18 @@
 public enum BitFlags : int
 {
     Empty = 0,
-    Bit0 = 1,
-    Bit1 = 2,
-    Bit2 = 4,
-    Bit3 = 8,
-    Bit4 = 16,
-    Bit5 = 32,
-    Bit6 = 64,
-    Bit7 = 128,
-    Bit8 = 256,
-    Bit9 = 512,
-    Bit10 = 1024,
-    Bit11 = 2048,
+    Bit0 = 1 << 0,
+    Bit1 = 1 << 1,
+    Bit2 = 1 << 2,
+    Bit3 = 1 << 3,
+    Bit4 = 1 << 4,
+    Bit5 = 1 << 5,
+    Bit6 = 1 << 6,
+    Bit7 = 1 << 7,
+    Bit8 = 1 << 8,
+    Bit9 = 1 << 9,
+    Bit10 = 1 << 10,
+    Bit11 = 1 << 11,
 }
 
 public enum Quadrant : int
@@ -564,25 +570,25 @@
 public enum FlagSet2 : ulong
 {
     None = 0ul,
-    Bit0 = 1ul,
-    Bit1 = 2ul,
-    Bit2 = 4ul,
-    Bit3 = 8ul,
-    Bit16 = 65536ul,
-    Bit17 = 131072ul,
-    Bit18 = 262144ul,
-    Bit19 = 524288ul,
-    /// <summary>
-    /// 3 is Bit0 | Bit1.
-    /// </summary>
-    ReadWrite = 3ul,
-    /// <summary>
-    /// 262159 is Bit18 plus the low four bits (262144 + 15). CombinedB adds Bit16 (327695), and
+    Bit0 = 1ul << 0,
+    Bit1 = 1ul << 1,
+    Bit2 = 1ul << 2,
+    Bit3 = 1ul << 3,
+    Bit16 = 1ul << 16,
+    Bit17 = 1ul << 17,
+    Bit18 = 1ul << 18,
+    Bit19 = 1ul << 19,
+    /// <summary>
+    /// As a number this is 3. Each of the Combined members below includes it.
+    /// </summary>
+    ReadWrite = Bit0 | Bit1,
+    /// <summary>
+    /// The low four bits with Bit18, 262159 as a number. CombinedB adds Bit16 to it (327695), and
     /// CombinedC adds Bit17 instead (393231). None of the combinations uses Bit19.
     /// </summary>
-    CombinedA = 262159ul,
-    CombinedB = 327695ul,
-    CombinedC = 393231ul,
+    CombinedA = Bit0 | Bit1 | Bit2 | Bit3 | Bit18,
+    CombinedB = CombinedA | Bit16,
+    CombinedC = CombinedA | Bit17,
 }
 
 public enum Grade : int
@@ -616,7 +622,11 @@
     Option1 = 1,
     Partial = 2,
     Option4 = 4,
-    All = 6,
+    /// <summary>
+    /// All is the two single parts together. Option1 is not one of them, so testing All for the
+    /// Option1 bit is false.
+    /// </summary>
+    All = Partial | Option4,
 }
 
 public enum Toggle2 : int
@@ -713,21 +723,22 @@
     Positive = Phase1 | Phase7,
     Negative = Phase3 | Phase5,
     /// <summary>
-    /// 131 is Phase0 | Phase1 | Phase7 (1 + 2 + 128), the bits on either side of Phase0. 56 is
-    /// Phase3 | Phase4 | Phase5 (8 + 16 + 32), the bits around Phase4. 68 is Phase2 | Phase6 (4 +
-    /// 64).
-    /// </summary>
-    Flag131 = 131,
-    Flag56 = 56,
-    Flag68 = 68,
+    /// The number in each of these names is the member's value. Flag131 is Phase0 with the phase on
+    /// either side of it, Flag56 is Phase4 with the phase on either side of it, and Flag68 is the
+    /// pair Phase2 and Phase6.
+    /// </summary>
+    Flag131 = Phase0 | Phase1 | Phase7,
+    Flag56 = Phase3 | Phase4 | Phase5,
+    Flag68 = Phase2 | Phase6,
     EvenPhases = Phase0 | Phase2 | Phase4 | Phase6,
     /// <summary>
-    /// 170 is the four odd phases (2 + 8 + 32 + 128), the complement of EvenPhases (85). 238 is
-    /// every bit except Phase0 and Phase4 (255 − 17), the complement of Flat.
-    /// </summary>
-    Flag170 = 170,
-    Flag238 = 238,
-    Flag255 = 255,
+    /// Flag170 is the four odd phases, the complement of EvenPhases (85). Flag238 is every bit
+    /// except Phase0 and Phase4, the complement of Flat (17). Either one together with its
+    /// complement gives Flag255.
+    /// </summary>
+    Flag170 = Phase1 | Phase3 | Phase5 | Phase7,
+    Flag238 = Phase1 | Phase2 | Phase3 | Phase5 | Phase6 | Phase7,
+    Flag255 = EvenPhases | Flag170,
     All = Flag255,
     // The eighths of a cycle from its upward zero crossing (Phase0) through its peak (Phase2), its downward crossing (Phase4) and its
     // trough (Phase6), under the names the callers read:
